When some camera can only be tied to the reference through a weak pair, the budget can leave it with no link at all. A weak pair here means every candidate of the pair falls on the same moment, or there is only one candidate. For example, with a limit of 4, a strong A–B pair takes all four points, and a camera C whose only link is a single A–C candidate gets none. One plausible link is worth more than a fourth check of a pair that is already confirmed. Every camera that any candidate can reach should get at least one link when points allow. Cameras reachable through strong pairs must keep today's depth and order.

The selection spends the budget in stages. The first stage is the bridge loop. It only considers edges with at least two independent candidates and exactly one connected end, and it only runs while `Remaining() >= 2`. The `reachable` set is built by the same rule: only edges with `Independent.Count >= 2` extend it. So a camera whose every edge to the rest of the graph has a single independent candidate is never a bridge target. It is never counted when the loop decides between two and three checks, and nothing reserves budget for it.

Such a camera can only pick up candidates in the later stages. Those stages come in a fixed order. Confirmation edges also need two independent candidates. The resample pass spends points on edges that are already selected before any fresh edge is touched. Only after that does the redundant pass reach unchosen edges, including weak ones. In practice the resample loop repeats until the budget is gone, so with a small limit a weakly linked camera is simply dropped.

Take cameras A, B and C with reference A. A–B has ten candidates spread well apart, and A–C has one candidate. With a limit of 4, `reachable` is {A, B}. For the A–B bridge, `reachableCameras` is 1 (B), so `2 * Math.Max(0, 0)` is 0, and `4 - 3 = 1 >= 0` takes three. With one point left the loop stops. The confirmation stage breaks below two points. The resample pass then gives A–B its fourth candidate. The result is AB, AB, AB, AB, and C has no link at all. With a limit of 3 the same thing happens: AB three times.

I want the bridge stage to know about cameras that only weak edges can reach. I compute a second closure, `linkable`, over all edges. Every edge has at least one independent candidate, because the first ranked candidate is always kept unless an independent pair replaces it. The existing growth loop becomes a small local `Closure` function that starts from `connected` and repeats passes over a given pool until nothing grows, so it stays independent of array order. `reachable` uses the pool filtered to two or more independent candidates, exactly as today. `linkable` uses every edge. Both are fixed once built.

Inside the bridge loop, a strong bridge stays first choice whenever two points remain. When no strong bridge is open, or only one point is left, the loop looks for a weak link. A weak link is an unselected edge with exactly one connected end whose other end is not in `reachable`. It takes the edge's top independent candidate, one point, and marks both ends connected. The loop then runs while any point remains, and it breaks only when neither kind of link exists. Each iteration connects one new camera, so it always ends.

I considered a separate stage after the bridge loop instead. But a camera joined through a weak link can open strong bridges of its own. Say C is weak-only and C–D has three far-apart candidates. D cannot be in `reachable`, since reaching it strongly would have to go through C. Once C is connected, C–D has exactly one connected end and qualifies as a `BridgeEdge`, so it should get real depth. Keeping weak links inside the same loop lets that happen naturally, without a second bridging pass.

The target check uses `reachable`, not `linkable`. Because of that, a reachable camera left unconnected only because the budget ran short is never linked with a single candidate. That keeps today's policy for strongly reachable cameras: they get two checks or nothing. The new single-point links are limited to cameras that today's rules can never reach. It also follows that weak links are tried only after every strongly reachable camera is connected, as long as two points remain. A strong bridge always exists while some reachable camera is still waiting. Its path from the reference passes through an unconnected camera, and a selected edge always has both ends connected.

The choice between two and three checks also needs to reserve room. Today it asks for two points per other reachable camera still waiting. I add one point per camera that only a weak link can reach. I also stop counting the bridge's own target by identity instead of subtracting one. For a target in `reachable`, the old `Math.Max(0, reachableCameras - 1)` equals the new count that excludes the target, so behaviour is unchanged when no weak-only cameras exist. When the target itself is weak-only, reached by a strong bridge after a weak link, it is excluded from the weak count. The comment's example becomes 8 points, 3 reachable cameras and 1 weak one: 8 - 3 = 5 is at least 2 × 2 + 1, so three are taken, and with 7 left only two.

Rerunning the example under the new rules, `linkable` is {A, B, C}. For A–B the reachable count excluding B is 0 and the weak count is 1, so 4 - 3 = 1 >= 1 still takes three. One point is left and no strong bridge is open, so A–C is taken as a weak link. The result is AB, AB, AB, AC. With a limit of 3, 0 >= 1 fails, so A–B gets two, and A–C gets the last point: AB, AB, AC. With a limit of 2, A–B takes both points and C still gets nothing. This is deliberate: strong depth toward reachable cameras stays first, and weak links only use what is left.

The later stages need no code changes, only comment updates. Weak-linked cameras count as connected, so `ConfirmedConnection` and the photographer bonus in `Score` treat them as linked. A weak link's edge is in `selectedEdges`. In the resample pass, `FirstOrDefault(UnselectedCandidate)` finds nothing on an edge with one independent candidate, so the pass skips it. The redundant pass excludes selected edges, so any further ranked candidates of a weak link wait for the last-resort pass, which walks all edges.

The point at which all candidates are taken does not move. `maximum` still caps at the candidate count, and the final fallback still collects every remaining candidate, so a limit of 50 on a small scene returns every candidate once. A limit of 0 or an empty list still returns before any of this runs.

The existing expectation of AB, AB, AC, AC with a limit of 4 depends on the scene. If every camera there is reachable through strong edges, there are no weak-only cameras, the weak count is 0, and no weak link can exist, so the output is identical. If the scene does hold a weak-only camera, the example still spends 2 and 2 on the two bridges. The three-check condition was already failing there, and adding to the reserve only makes it harder to meet. That still has to be checked against the scene, but it probably holds either way.

A new test should pin down the three-camera case. It should check that limits 4 and 3 give AB, AB, AB, AC and AB, AB, AC, and that limit 2 gives AB, AB. A chain case should check that a strong C–D pair behind a weak A–C link gets two or three checks. A case where a reachable camera misses out for lack of budget should confirm it is not given a single-candidate link.

The file header comment also needs a sentence saying that weakly reachable cameras are still linked when points allow. The comment above the bridge loop has to describe the fallback to weak links. The `RemainingCamera` comment should mention that it now counts linkable cameras as well.

@@ -1,6 +1,8 @@
 /*
  * Picks at most limit comparison candidates for a multi-camera clock sync. It spends the budget in
  * stages, so the chosen set first links cameras to the reference and then adds confirmations.
+ * A camera that no pair with two independent candidates reaches is still linked through a single
+ * candidate when points are left, so a weak link is preferred over no link at all.
  * Candidates are grouped into one Edge per camera pair, whose constructor ranks them and extracts
  * mutually independent moments. Select then runs five passes over those edges that share the
  * connected set, the selected ids and the selected edges, each pass only adding to them, and
@@ -37,23 +39,32 @@
             .Select(g => new Edge(g.Key.Item1, g.Key.Item2, g.ToArray())).ToArray();
 
         // connected holds cameras already linked by chosen candidates and grows during the bridge
-        // stage, while reachable is fixed after the loop below.
+        // stage, while reachable and linkable are fixed once built below.
         var connected = new HashSet<string>(StringComparer.Ordinal) { referenceCameraId };
-        var reachable = new HashSet<string>(connected, StringComparer.Ordinal);
-        bool growGraph;
-        // Passes repeat until one adds no camera, so reachable ends as every camera linked to the
-        // reference through edges with at least two independent candidates, whatever the array
-        // order.
-        do
-        {
-            growGraph = false;
-            foreach (var edge in edges.Where(e => e.Independent.Count >= 2))
-                if (reachable.Contains(edge.First) || reachable.Contains(edge.Second))
-                {
-                    growGraph |= reachable.Add(edge.First);
-                    growGraph |= reachable.Add(edge.Second);
-                }
-        } while (growGraph);
+        // Passes repeat until one adds no camera, so the result holds every camera linked to the
+        // reference through the given edges, whatever the array order.
+        HashSet<string> Closure(IEnumerable<Edge> pool)
+        {
+            var found = new HashSet<string>(connected, StringComparer.Ordinal);
+            var links = pool.ToArray();
+            bool growGraph;
+            do
+            {
+                growGraph = false;
+                foreach (var edge in links)
+                    if (found.Contains(edge.First) || found.Contains(edge.Second))
+                    {
+                        growGraph |= found.Add(edge.First);
+                        growGraph |= found.Add(edge.Second);
+                    }
+            } while (growGraph);
+            return found;
+        }
+        // reachable only follows edges with at least two independent candidates; linkable follows
+        // every edge, so a camera in linkable but not in reachable can only join through a weak
+        // link.
+        var reachable = Closure(edges.Where(e => e.Independent.Count >= 2));
+        var linkable = Closure(edges);
         var selected = new List<SmartSyncCandidate>();
         var selectedIds = new HashSet<string>(StringComparer.Ordinal);
         var selectedEdges = new HashSet<Edge>();
@@ -95,26 +106,47 @@
         IEnumerable<Edge> PoolEdges(IEnumerable<Edge> pool) => pool.OrderByDescending(e => Score(e)).ThenBy(e => e.First, StringComparer.Ordinal).ThenBy(e => e.Second, StringComparer.Ordinal);
         // The ^ binds tighter than &&, so a bridge must have exactly one connected end.
         bool BridgeEdge(Edge e) => e.Independent.Count >= 2 && !selectedEdges.Contains(e) && connected.Contains(e.First) ^ connected.Contains(e.Second);
-        // Used to count reachable cameras that are not yet connected.
+        // Used to count reachable and linkable cameras that are not yet connected.
         bool RemainingCamera(string id) => !connected.Contains(id);
+        // The end of an edge with exactly one connected end that is not connected yet.
+        string Target(Edge e) => connected.Contains(e.First) ? e.Second : e.First;
+        // A weak link has exactly one connected end, and its other end cannot be reached through
+        // edges with two independent candidates.
+        bool WeakLinkEdge(Edge e) => !selectedEdges.Contains(e) && connected.Contains(e.First) ^ connected.Contains(e.Second) &&
+                                     !reachable.Contains(Target(e));
         bool FreshConfirmationEdge(Edge e) => e.Independent.Count >= 2 && !selectedEdges.Contains(e);
         bool ConfirmedConnection(Edge e) => connected.Contains(e.First) && connected.Contains(e.Second);
         bool UnselectedCandidate(SmartSyncCandidate c) => !selectedIds.Contains(c.Id);
         bool FreshRedundantEdge(Edge e) => !selectedEdges.Contains(e);
         bool FallbackCandidate(SmartSyncCandidate c) => !selectedIds.Contains(c.Id);
 
-        // First add the depth needed to make the selected clocks connect. Once
-        // all cameras are reachable, spend any remaining points on the most
-        // independent fresh checks without letting one pair consume the budget.
-        while (Remaining() >= 2)
-        {
-            var bridge = PoolEdges(edges.Where(BridgeEdge)).FirstOrDefault();
-            if (bridge is null) break;
-            int reachableCameras = reachable.Count(RemainingCamera);
+        // First add the depth needed to make the selected clocks connect. A bridge with two
+        // independent candidates is preferred; when none is open, or only one point is left, a
+        // single candidate links a camera that no such bridge can reach. Once all cameras are
+        // linked, spend any remaining points on the most independent fresh checks without letting
+        // one pair consume the budget.
+        while (Remaining() > 0)
+        {
+            var bridge = Remaining() >= 2 ? PoolEdges(edges.Where(BridgeEdge)).FirstOrDefault() : null;
+            if (bridge is null)
+            {
+                var weak = PoolEdges(edges.Where(WeakLinkEdge)).FirstOrDefault();
+                if (weak is null) break;
+                // The top independent candidate is the edge's best moment; any others wait for
+                // the later stages. A camera joined this way may open new bridges of its own.
+                Take(weak, weak.Independent, 1);
+                connected.Add(weak.First);
+                connected.Add(weak.Second);
+                continue;
+            }
+            string target = Target(bridge);
+            int reachableCameras = reachable.Count(id => RemainingCamera(id) && id != target);
+            int weakCameras = linkable.Count(id => RemainingCamera(id) && id != target && !reachable.Contains(id));
             // Three checks are taken only if two points would still remain for each other
-            // reachable camera waiting to connect. Example: with 8 points left and 3 such cameras,
-            // 8 - 3 = 5 is at least 2 × 2, so three are taken; with 6 left, only two.
-            int needed = bridge.Independent.Count >= 3 && Remaining() - 3 >= 2 * Math.Max(0, reachableCameras - 1) ? 3 : 2;
+            // reachable camera waiting to connect and one for each camera only a weak link can
+            // reach. Example: with 8 points left, 3 such reachable cameras and 1 weak one,
+            // 8 - 3 = 5 is at least 2 × 2 + 1, so three are taken; with 7 left, only two.
+            int needed = bridge.Independent.Count >= 3 && Remaining() - 3 >= 2 * reachableCameras + weakCameras ? 3 : 2;
             Take(bridge, bridge.Independent, needed);
             // Both ends become connected even if Take added fewer than needed, so this edge stops
             // being a bridge and the loop moves on.
@@ -124,7 +156,7 @@
 
         // OrderByDescending is stable, so edges with both cameras connected come first, each group
         // still in score order; stopping below two points keeps each fresh edge to a pair or
-        // triple.
+        // triple. Cameras joined through a weak link count as connected here.
         foreach (var edge in PoolEdges(edges.Where(FreshConfirmationEdge)).OrderByDescending(ConfirmedConnection))
         {
             if (Remaining() < 2) break;
@@ -132,7 +164,8 @@
         }
 
         // Resample edges that are already chosen before spending points on
-        // fresh edges.
+        // fresh edges. A weak link has no second independent candidate, so it
+        // gains nothing here.
         bool added;
         do
         {
@@ -150,7 +183,8 @@
         } while (added && Remaining() > 0);
 
         // Unchosen edges, including those with fewer than two independent candidates, now get up
-        // to three of their best-ranked candidates, independent or not.
+        // to three of their best-ranked candidates, independent or not. Weak links are already
+        // chosen, so their other candidates wait for the last resort.
         foreach (var edge in PoolEdges(edges.Where(FreshRedundantEdge)))
         {
             if (Remaining() == 0) break;
